The star, exclamation mark and false-alarm icons in the error list always come out at the same pixel size, 15×15 for the drawn shapes and 16×16 for the false-alarm icon, however large the cell is. In tall rows, such as those a large font or high display scaling needs, they are tiny and hard to read. These icons, the header star included, should grow in proportion to the shorter of row height and column width. Cells of 20 pixels or less on that side should keep today's sizes. Existing two-argument calls to DrawFigure must still return the same 15×15 images.

The icon sizes are fixed in three places. DrawExclamationPoint and DrawFavStar each set length and width to 15 and build their bitmap and every point from those locals. The false-alarm case sets width and height to 16 and passes them to Utility.ScaleImage. Nothing about the cell reaches any of them, so a row twice as tall gets exactly the same picture with more empty space around it.

GetImage is the right place to decide the size, because it receives the CellContext, and that leads to the grid, the row and the column. The drawing methods should not know about grids. They only need a side length, and they already express their shapes as fractions multiplied by the bitmap size, so the geometry scales without new artwork.

DrawFigure is public and static, and other parts of the program probably call it for buttons or menus. I keep its two-argument form and have it pass 15 on, so those callers get the same bitmap. The version that accepts a side length stays private, since only GetImage needs it. A value outside the Figure enum still reaches the final new Bitmap(0, 0), which this work leaves alone.

One alternative is to draw at 15 pixels and stretch the result with Utility.ScaleImage, as the false-alarm icon does. That is less code, but it enlarges an antialiased raster and gives soft edges, which shows most on the outlined star. Painting the polygons at the final size keeps them crisp. The false-alarm icon comes from a resource bitmap, so for it scaling remains the only choice, and at large sizes its sharpness depends on the resolution of that resource.

With a variable size, the two drawing methods would repeat even more of each other: the bitmap, the smoothing mode, the brush, and the choice between filling and outlining. I reduce them to what really differs, their points as fractions of the side, and let one shared routine multiply by the side and paint. The exclamation mark passes two polygons and the star passes one, so that routine takes any number of them.

Stroke width needs attention. Today the outline uses new Pen(b), which is one pixel wide. If it stayed at one pixel, the outlined star would look ever thinner next to the filled one as the cell grows. I make the stroke the side divided by 15, which is exactly 1 at the existing size and about 1.47 at 22 pixels. The pen is also disposed along with the brush now, whereas the present code leaves it to the finalizer.

For the size rule I use the shorter of row height and column width. Row height alone would let an icon outgrow a narrow column and be cut off at the sides. At or below 20 pixels the icon keeps its base size, and above that it is the base size times the shorter side, divided by 20, in integer arithmetic. Twenty is my choice of reference: it leaves a few pixels of margin around a 15-pixel star, and the proportion keeps that margin in step as the cell grows.

Take a cell 30 pixels high in a column 40 wide. The present lines give a 15×15 star and a 16×16 false-alarm icon. Under the new rule the shorter side is 30, so the star is 15 × 30 / 20, which truncates to 22, and the false-alarm icon is 24. In that 22-pixel bitmap the exclamation bar spans x from 9.24 to 12.76, where today it spans 6.3 to 8.7 on 15 pixels, so its share of the width is unchanged.

Now take a row 40 high with a column only 24 wide. The shorter side is 24, the star becomes 18 and the false-alarm icon 19, and both still fit. In a cell 20 by 20 the answers are 15 and 16, as today. A side of 21 also gives 15 and 16 because of truncation, so the first visible step comes at 22, with 16 and 17.

I deliberately do not shrink icons in cells smaller than 20 pixels. It would alter lists that look acceptable now, and a hidden row or column of zero size would ask for a zero-sized bitmap, which the Bitmap constructor rejects. With the floor at the base size, every size GetImage asks for is at least 15.

There is a possible feedback loop if the grid measures rows or columns from the image it gets back. The side is always below the shorter cell side once that exceeds 20, at three quarters for the figures and four fifths for the false-alarm icon. A measurement based on the icon alone therefore cannot keep pushing the cell larger, though how the grid combines this with cell padding still has to be checked.

The header star goes through the same calculation with the header cell's own row and column. Its rules for when to appear do not move: it is drawn when there is no ISortableHeader model or the sort style is None, and it is absent otherwise. The exclamation mark for filtered messages keeps its grid link colour, and the ordinary star keeps the choice between filled and outlined from element 0.

Several comments state fixed sizes and would become false, so they change too. The file header says that DrawFigure paints into 15×15 bitmaps, the two shape summaries give coordinates for that size only, and the false-alarm comment says 16×16. I keep the 15-pixel coordinates as worked examples, since they help in checking the fractions. The header's statement that an exception is reported and yields no image also covers the size lookup, because it runs while the image is being built.

A test should pin two things. First, the two-argument DrawFigure returns a 15×15 bitmap for all three figures, with pixels equal to those of today; the products are the same single-precision multiplications, so I expect no difference. Second, GetImage on a grid with chosen row heights and column widths returns 15 and 16 at a shorter side of 20, 22 and 24 at 30, and 18 and 19 when a 24-pixel column limits a taller row. A zero-height row should still give the base sizes.

@@ -2,7 +2,8 @@
  * Supplies the images of SourceGrid cells in the error list, and the value of one column, choosing
  * by the column name given to the constructor and by the DataRowView that the grid row maps to.
  * GetImage draws a star, an exclamation mark, a solid level bar or a recoloured false-alarm icon.
- * The star and exclamation shapes come from DrawFigure, which paints them into 15×15 bitmaps.
+ * The star and exclamation shapes come from DrawFigure, which paints them into square bitmaps;
+ * GetImage fits them and the false-alarm icon to the cell, while other callers get 15×15.
  * Columns without a case get no image, and any exception while an image is built is reported
  * through Utility.ProcessInternalError and also yields no image.
  */
@@ -36,6 +37,16 @@
         /// </summary>
         String _columnName;
 
+        // Sides, in pixels, of the drawn figures and of the false-alarm icon in cells of up to
+        // BaseCellSide pixels; GetImage never uses smaller ones.
+        const int FigureSize = 15;
+        const int FalseAlarmSize = 16;
+
+        /// <summary>
+        /// Cell side, in pixels, above which the icons grow in proportion to the cell.
+        /// </summary>
+        const int BaseCellSide = 20;
+
         public EVBENORImageModel(string columnName)
         {
             _columnName = columnName;
@@ -67,104 +78,123 @@
 
         public static Bitmap DrawFigure(EVBENORImageModel.Figure figure, Color clr)
         {
+            return DrawFigure(figure, clr, FigureSize);
+        }
+
+        /// <summary>
+        /// Paints the figure into a new square bitmap whose side is size pixels.
+        /// </summary>
+        private static Bitmap DrawFigure(EVBENORImageModel.Figure figure, Color clr, int size)
+        {
             switch (figure)
             {
                 case Figure.FavStar:
-                    return DrawFavStar(clr, false);
+                    return DrawFavStar(clr, false, size);
                 case Figure.FavStarToggled:
-                    return DrawFavStar(clr, true);
+                    return DrawFavStar(clr, true, size);
                 case Figure.ExclamationPointToggled:
-                    return DrawExclamationPoint(clr, true);
+                    return DrawExclamationPoint(clr, true, size);
             }
             return new Bitmap(0, 0);
         }
 
         /// <summary>
-        /// Two rectangles on a 15×15 bitmap, both spanning x = 0.42·15 = 6.3 to 0.58·15 = 8.7: the
-        /// bar runs from y = 0 to 0.55·15 = 8.25 and the dot from 0.75·15 = 11.25 to 15. They are
-        /// filled when toggled and outlined otherwise; the caller owns the returned bitmap.
-        /// </summary>
-        private static Bitmap DrawExclamationPoint(Color clr, bool toggled)
-        {
-            int length = 15;
-            int width = 15;
-
-            Bitmap bmp = new Bitmap(length, width);
+        /// Two rectangles given as fractions of the bitmap side. On a 15×15 bitmap both span
+        /// x = 0.42·15 = 6.3 to 0.58·15 = 8.7: the bar runs from y = 0 to 0.55·15 = 8.25 and the
+        /// dot from 0.75·15 = 11.25 to 15. They are filled when toggled and outlined otherwise.
+        /// </summary>
+        private static Bitmap DrawExclamationPoint(Color clr, bool toggled, int size)
+        {
+            float concaveRatioTop = 0.42f;
+            float concaveRatioBottom = 0.58f;
+
+            PointF[] bar = new PointF[]
+            {
+                new PointF(concaveRatioTop, 0),
+                new PointF(concaveRatioBottom, 0),
+                new PointF(concaveRatioBottom, 0.55f),
+                new PointF(concaveRatioTop, 0.55f)
+            };
+
+            PointF[] dot = new PointF[]
+            {
+                new PointF(concaveRatioTop, 0.75f),
+                new PointF(concaveRatioBottom, 0.75f),
+                new PointF(concaveRatioBottom, 1),
+                new PointF(concaveRatioTop, 1)
+            };
+
+            return DrawPolygons(clr, toggled, size, bar, dot);
+        }
+
+        /// <summary>
+        /// A ten-point polygon, given as fractions of the bitmap side, alternates tips and inner
+        /// corners; on a 15×15 bitmap, for example, the top tip is at (7.5, 0) and the right tip
+        /// at (15, 0.39·15 = 5.85). It is filled when toggled and outlined otherwise.
+        /// </summary>
+        private static Bitmap DrawFavStar(Color clr, bool toggled, int size)
+        {
+            PointF[] star = new PointF[]
+            {
+                new PointF(0.5f, 0),
+                new PointF(0.64f, 0.36f),
+                new PointF(1, 0.39f),
+                new PointF(0.75f, 0.64f),
+                new PointF(0.85f, 1),
+                new PointF(0.5f, 0.82f),
+                new PointF(0.14f, 1),
+                new PointF(0.25f, 0.64f),
+                new PointF(0, 0.39f),
+                new PointF(0.36f, 0.36f)
+            };
+
+            return DrawPolygons(clr, toggled, size, star);
+        }
+
+        /// <summary>
+        /// Paints polygons, whose points are fractions of the bitmap side, into a new size×size
+        /// bitmap that the caller owns. The outline is one pixel wide at 15×15 and grows with size.
+        /// </summary>
+        private static Bitmap DrawPolygons(Color clr, bool toggled, int size, params PointF[][] polygons)
+        {
+            Bitmap bmp = new Bitmap(size, size);
             using (Graphics gfx = Graphics.FromImage(bmp))
             {
                 gfx.SmoothingMode = SmoothingMode.HighQuality;
                 using (SolidBrush b = new SolidBrush(clr))
+                using (Pen p = new Pen(b, (float)size / FigureSize))
                 {
-                    float concaveRatioTop = 0.42f;
-                    float concaveRatioBottom = 0.58f;
-
-                    PointF[] points = new PointF[]
+                    foreach (PointF[] polygon in polygons)
                     {
-                        new PointF( concaveRatioTop * length, 0),
-                        new PointF( concaveRatioBottom * length, 0),
-                        new PointF( concaveRatioBottom * length, 0.55f * width),
-                        new PointF( concaveRatioTop * length, 0.55f * width),
-                    };
-
-                    if (toggled)
-                        gfx.FillPolygon(b, points);
-                    else
-                        gfx.DrawPolygon(new Pen(b), points);
-
-                    points = new PointF[]
-                    {
-                        new PointF( concaveRatioTop * length, 0.75f * width),
-                        new PointF( concaveRatioBottom * length, 0.75f * width),
-                        new PointF( concaveRatioBottom * length, width),
-                        new PointF( concaveRatioTop * length, width),
-                    };
-
-                    if (toggled)
-                        gfx.FillPolygon(b, points);
-                    else
-                        gfx.DrawPolygon(new Pen(b), points);
+                        PointF[] points = new PointF[polygon.Length];
+                        for (int i = 0; i < polygon.Length; i++)
+                            points[i] = new PointF(polygon[i].X * size, polygon[i].Y * size);
+
+                        if (toggled)
+                            gfx.FillPolygon(b, points);
+                        else
+                            gfx.DrawPolygon(p, points);
+                    }
                 }
             }
             return bmp;
         }
 
         /// <summary>
-        /// A ten-point polygon on a 15×15 bitmap alternates tips and inner corners; for example,
-        /// the top tip is at (7.5, 0) and the right tip at (15, 0.39·15 = 5.85). It is filled when
-        /// toggled and outlined otherwise.
-        /// </summary>
-        private static Bitmap DrawFavStar(Color clr, bool toggled)
-        {
-            int length = 15;
-            int width = 15;
-
-            Bitmap bmp = new Bitmap(length, width);
-            using (Graphics gfx = Graphics.FromImage(bmp))
-            {
-                gfx.SmoothingMode = SmoothingMode.HighQuality;
-                using (SolidBrush b = new SolidBrush(clr))
-                {
-                    PointF[] points = new PointF[]
-                    {
-                        new PointF( length * 0.5f, (float)0),
-                        new PointF( length * 0.64f, width * 0.36f),
-                        new PointF( length, width * 0.39f),
-                        new PointF( length * 0.75f, width * 0.64f),
-                        new PointF( length * 0.85f, width),
-                        new PointF( length * 0.5f, width * 0.82f),
-                        new PointF( length * 0.14f, width),
-                        new PointF( length * 0.25f, width * 0.64f),
-                        new PointF( (float)0, width * 0.39f),
-                        new PointF( length * 0.36f, width * 0.36f)
-                    };
-
-                    if (toggled)
-                        gfx.FillPolygon(b, points);
-                    else
-                        gfx.DrawPolygon(new Pen(b), points);
-                }
-            }
-            return bmp;
+        /// Side in pixels of a square icon for the cell. It is baseSize while the shorter of row
+        /// height and column width is at most BaseCellSide, and grows in proportion above that;
+        /// for example, a base of 15 gives 22 in a cell whose shorter side is 30.
+        /// </summary>
+        private static int GetIconSize(CellContext cellContext, int baseSize)
+        {
+            DataGrid dataGrid = (DataGrid)cellContext.Grid;
+            int rowHeight = dataGrid.Rows.GetHeight(cellContext.Position.Row);
+            int columnWidth = dataGrid.Columns[cellContext.Position.Column].Width;
+            int cellSide = Math.Min(rowHeight, columnWidth);
+
+            if (cellSide <= BaseCellSide)
+                return baseSize;
+            return baseSize * cellSide / BaseCellSide;
         }
 
         public System.Drawing.Image GetImage(CellContext cellContext)
@@ -187,12 +217,12 @@
                 if (sortHeader != null)
                 {
                     if (sortHeader.GetSortStatus(cellContext).Style == HeaderSortStyle.None)
-                        bmp = DrawFigure(Figure.FavStarToggled, clr);
+                        bmp = DrawFigure(Figure.FavStarToggled, clr, GetIconSize(cellContext, FigureSize));
                     else
                         bmp = null;
                 }
                 else
-                    bmp = DrawFigure(Figure.FavStarToggled, clr);
+                    bmp = DrawFigure(Figure.FavStarToggled, clr, GetIconSize(cellContext, FigureSize));
             }
             // The default case sets bmp to null for every name without its own case,
             // Header_FavIcon included, so the header star is kept only when gridRow is null.
@@ -211,13 +241,15 @@
                         // filled exclamation mark in the grid link colour instead of a star.
                         if (gridRow.Row.ItemArray[3] as string == Resources.ErrorCodeFilteredMessages)
                         {
-                            bmp = DrawFigure(Figure.ExclamationPointToggled, ColorThemeManager.Manager.GetColorForComponent(EVBENORColorIndexes.GridLink).Value);
+                            bmp = DrawFigure(Figure.ExclamationPointToggled, ColorThemeManager.Manager.GetColorForComponent(EVBENORColorIndexes.GridLink).Value,
+                                GetIconSize(cellContext, FigureSize));
                             break;
                         }
 
                         // Element 0 is the favourite flag: true gives a filled star and false an
                         // outlined one, both dark orange.
-                        bmp = DrawFigure((Boolean)gridRow.Row.ItemArray[0] ? Figure.FavStarToggled : Figure.FavStar, clr);
+                        bmp = DrawFigure((Boolean)gridRow.Row.ItemArray[0] ? Figure.FavStarToggled : Figure.FavStar, clr,
+                            GetIconSize(cellContext, FigureSize));
                         break;
 
                     case "Level":
@@ -274,10 +306,10 @@
                         if (falseAlarmValue == false)
                             break;
 
-                        int width = 16, height = 16;
-                        // The icon is scaled to 16×16 and then recoloured against the theme's grid
-                        // background colour.
-                        bmp = Utility.ScaleImage(Resources.Icon_FalseAlarms, width, height);
+                        int size = GetIconSize(cellContext, FalseAlarmSize);
+                        // The icon is scaled to fit the cell, 16×16 at the least, and then
+                        // recoloured against the theme's grid background colour.
+                        bmp = Utility.ScaleImage(Resources.Icon_FalseAlarms, size, size);
                         bmp = ProcessingEngine.PluginInstance.ApplyColorTheme(bmp, EVBENORColorIndexes.GridBackground);
                     
                         break;
